The campaign list can only be fetched whole or by a text prefix that matches either Descripcion or Estado. There is no way to ask which campaigns run during a given period, or to keep only one Estado, although every campaign carries both dates and a state. Callers have to load too much and sort it out themselves.

Let the list be narrowed by an exact Estado and by a period, alone, together, or combined with the text search, with first and last days included. A period that ends before it starts should be rejected. A single campaign should answer the same date question. Unfiltered lists must return what they return today.

The container has two ways of filling itself. The parameterless read sends a bare select over net14campanya, and readByDesc adds a prefix match on Descripcion or Estado when the search text is not empty. Nothing there looks at FechaInicio or FechaFin. Yet those two dates are what make a row a campaign rather than a plain coded description, and "what is running in March" is the first thing anyone would ask of such a list.

The state is only half reachable. Because the prefix goes to both text columns joined by or, a search for A keeps campaigns whose Estado starts with A, but also every campaign whose Descripcion starts with A, in whatever state. No argument to readByDesc means "this Estado and nothing else". So the need is for two further criteria, an exact state and a period, that work with both existing reads.

One option is a new read method per question: by state, by period, by both, each again with and without text. That multiplies quickly, and every variant repeats the same select. Adding parameters to readByDesc would be no better, since the plain read would still lack them. I prefer to let the container hold the criteria and have both reads honour them. The defaults are an empty state and a period open on both sides, so a container on which nobody sets a filter selects the rows it selects today.

Both reads then need the same where clause, so a single private method builds the select. It collects conditions in a list and joins them with and, writing where only if there is at least one. That avoids the usual bookkeeping about whether a where has already been written, which the current string concatenation would need as soon as a second optional condition appears. The list is the generic one from the standard library, which calls for one more using line.

The existing or is the trap. SQL binds and more tightly than or, so simply appending a state condition to the current text would go wrong. With the text Ver and the state A it would read as Descripcion like 'Ver%', or else Estado like 'Ver%' and Estado = 'A' together, and a campaign described as Verano in state B would slip through. The text search therefore goes in parentheses as one condition. When it is the only condition the parentheses change nothing in the result, only the text of the query, and the comment on readByDesc that spells out the query has to follow.

For the period I take overlap, not containment. Someone asking for March wants a campaign that started in February and ends in April, even though neither date falls in March. A row shares a day with the period when it ends no earlier than the period's first day and starts no later than its last day. Asking about one day is the same rule with both ends equal, so it needs no separate condition.

Days need care because the columns arrive as DateTime and may carry a time. The lower side compares FechaFin with midnight at the start of the first day, so a campaign ending that day counts whether it is stored as midnight or as late evening. The upper side compares FechaInicio as strictly earlier than midnight after the last day. Had I written "at most the last day" with a midnight value, a campaign starting at ten in the morning on that day would be lost.

The open sides use DateTime.MinValue and DateTime.MaxValue. The date fields already treat MinValue as their unset state, according to their own comment, so this follows a convention the class has. It also keeps extreme values out of the query: a bound of year 1 is something a database may refuse as a date, and adding a day to the last representable day would throw. An open side contributes no condition at all, which is both safer and easier to read in the query.

An inverted period deserves an explicit refusal. With the overlap rule, a period from 31 March to 1 March does not give an empty list; it matches every campaign that covers both days, which looks plausible and is wrong. I raise an ArgumentException when the period is set, before anything is stored, so the previous filter survives the mistake. The same check guards the in-memory question.

The record gets that question too, because code holding one campaign should not need a query to learn whether it is active. I know that CRMContactosController works with single records, setting the code, reading, and copying the five fields out, so the record is where such an answer belongs. The SQL conditions sit in the same class as the in-memory test, with a comment saying the two change together, since a disagreement between them would be hard to notice.

Take a text search for Ver with rows 0. Today the query is select * from net14campanya where Descripcion like 'Ver%' or Estado like 'Ver%' order by CodCampanya, assuming Converter.fixString leaves Ver alone. Afterwards it is the same with the or in parentheses. If the state filter is A and the period runs from 1 to 31 March 2024, the clause goes on with and Estado = 'A', then FechaFin not before 1 March, then FechaInicio before 1 April. None of those last three conditions can be expressed through the container now.

In memory, take a campaign from 20 February to 1 March 2024, with FechaFin carrying 18:00. Asked about 1 March it answers yes, because only the date parts are compared, and asked about 2 March it answers no. A record whose dates are never set has MinValue in both, so it is not active on any ordinary day, which is the sensible answer for a campaign without dates.

Two things rest on code elsewhere. DateUtil.getDateRepresentation has to yield a form the database compares as a date; it is probably the form used for storing these columns, but that is worth checking against the real database. Whether Estado = 'A' ignores case depends on the collation, so I describe the filter as equality and promise nothing more. The filters also stay in force until they are replaced or cleared, which matters to anyone who reuses a container, and truncate must go on ignoring them; its comment should say so.

Tests should pin the query text for no filters, for each filter alone, and for all of them with a search text, since the parentheses are the easiest part to break. On the dates I would cover a campaign ending on the first day, one starting during the last day, one spanning the whole period, and one a day outside on either side, checking that the query and the record agree. An inverted period must throw and leave the earlier filter in place, and a null or empty state must lift the state filter.

@@ -3,13 +3,15 @@
  * records. Net14CampanyaDataBase holds one row's five columns. Its read, exists, update and delete
  * all locate the row through getWhereCondition, which uses only CodCampanya, so that field must be
  * set before any of them is called. Net14CampanyaDataBaseContainer builds select statements for
- * the whole table or for a text search. Its load turns each row of a reader into a new
+ * the whole table or for a text search, both narrowed by the Estado and period filters set on
+ * it, if any. Its load turns each row of a reader into a new
  * Net14CampanyaDataBase, added through the inherited Add.
  */
 using System;
 using System.Data.SqlTypes ;
 using System.Data.OleDb;
 using System.Data;
+using System.Collections.Generic;
 
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util ;
@@ -31,6 +33,8 @@
         private string Descripcion ;
         /// <summary>
         /// Unset dates stay at DateTime.MinValue and are still written out by write and update.
+        /// The campaign runs from FechaInicio to FechaFin with both days included, whatever time
+        /// of day either of them carries.
         /// </summary>
         private DateTime FechaInicio ;
         private DateTime FechaFin ;
@@ -98,6 +102,33 @@
             return WhereCondition;
         }
 
+        /// <summary>
+        /// Adds the conditions a row must meet to share at least one day with the period from
+        /// startDate to endDate, both included. overlapsPeriod applies the same rule in memory, so
+        /// the two must change together. DateTime.MinValue as start or DateTime.MaxValue as end
+        /// leaves that side open.
+        /// </summary>
+        internal static void addPeriodConditions( List<string> conditions, DateTime startDate, DateTime endDate ) {
+            if ( startDate.Date > DateTime.MinValue.Date ) {
+                conditions.Add( "FechaFin >= '" + DateUtil.getDateRepresentation(startDate.Date) + "'" );
+            }
+
+            // The bound is the midnight after the last day, so a campaign that starts at any time
+            // during that day still counts.
+            if ( endDate.Date < DateTime.MaxValue.Date ) {
+                conditions.Add( "FechaInicio < '" + DateUtil.getDateRepresentation(endDate.Date.AddDays(1)) + "'" );
+            }
+        }
+
+        /// <summary>
+        /// An inverted period would match the campaigns that cover both days, so it is refused.
+        /// </summary>
+        internal static void checkPeriod( DateTime startDate, DateTime endDate ) {
+            if ( startDate.Date > endDate.Date ) {
+                throw new ArgumentException( "The period ends before it starts." );
+            }
+        }
+
         
         
         /// <summary>
@@ -134,35 +165,57 @@
             return Estado;
         }
 
+        /// <summary>
+        /// Tells whether the campaign runs on the day of date, going by its dates alone and not by
+        /// Estado.
+        /// </summary>
+        public Boolean isActiveOn( DateTime date ) {
+            return overlapsPeriod( date, date );
+        }
+
+        /// <summary>
+        /// Tells whether the campaign shares at least one day with the period, both ends included.
+        /// Throws ArgumentException if the period ends before it starts.
+        /// </summary>
+        public Boolean overlapsPeriod( DateTime startDate, DateTime endDate ) {
+            checkPeriod( startDate, endDate );
+            return FechaFin.Date >= startDate.Date && FechaInicio.Date <= endDate.Date;
+        }
+
     }
 
     public class Net14CampanyaDataBaseContainer : GenericDataBaseContainer {
+
+        /// <summary>
+        /// Filters applied by read and readByDesc until they are replaced or cleared. These initial
+        /// values filter nothing.
+        /// </summary>
+        private string estadoFilter = "";
+        private DateTime periodStart = DateTime.MinValue;
+        private DateTime periodEnd = DateTime.MaxValue;
         
         public Net14CampanyaDataBaseContainer( DataBaseAccess dataBaseAccess ) : base( dataBaseAccess ) {
         }
 
         /// <summary>
-        /// Selects every row with no filter or ordering.
+        /// Selects every row that meets the filters set on this container, or the whole table when
+        /// there are none, with no ordering.
         /// </summary>
         public override void read() {
-            string sQuery = "select * from net14campanya";
+            string sQuery = getFilteredSelect( "" );
             read( sQuery );
             
         }
 
         /// <summary>
-        /// searchText must not be null, since its Length is read, and empty text skips the filter.
-        /// Otherwise rows whose Descripcion or Estado start with the text are kept. For Ver, if
-        /// left unchanged by fixString, and rows 0, the query is select * from net14campanya where
-        /// Descripcion like 'Ver%' or Estado like 'Ver%' order by CodCampanya.
+        /// searchText must not be null, since its Length is read, and empty text skips the search.
+        /// Otherwise rows whose Descripcion or Estado start with the text are kept, provided they
+        /// also meet the filters set on this container. For Ver, if left unchanged by fixString,
+        /// rows 0 and no filters, the query is select * from net14campanya where
+        /// (Descripcion like 'Ver%' or Estado like 'Ver%') order by CodCampanya.
         /// </summary>
         public void readByDesc( string searchText, int rows ) {
-            string sQuery = "select * from net14campanya";
-
-            if ( searchText.Length > 0 ) {
-                sQuery = sQuery +" where Descripcion like '" + Converter.fixString(searchText) + "%'";
-                sQuery = sQuery +" or Estado like '" + Converter.fixString(searchText) + "%'";
-            }
+            string sQuery = getFilteredSelect( searchText );
 
             sQuery = sQuery + " order by CodCampanya";
 
@@ -173,6 +226,29 @@
             }
 
             read( sQuery );
+        }
+
+        /// <summary>
+        /// Builds the select shared by read and readByDesc, without ordering. A row must meet the
+        /// text search, if searchText is not empty, and every filter that is set.
+        /// </summary>
+        private string getFilteredSelect( string searchText ) {
+            List<string> conditions = new List<string>();
+
+            // The parentheses keep the or from mixing with the conditions joined by and.
+            if ( searchText.Length > 0 ) {
+                conditions.Add( "(Descripcion like '" + Converter.fixString(searchText) + "%' or Estado like '" + Converter.fixString(searchText) + "%')" );
+            }
+            if ( estadoFilter.Length > 0 ) {
+                conditions.Add( "Estado = '" + Converter.fixString(estadoFilter) + "'" );
+            }
+            Net14CampanyaDataBase.addPeriodConditions( conditions, periodStart, periodEnd );
+
+            string sQuery = "select * from net14campanya";
+            if ( conditions.Count > 0 ) {
+                sQuery = sQuery + " where " + string.Join( " and ", conditions.ToArray() );
+            }
+            return sQuery;
         }
 
         /// <summary>
@@ -189,7 +265,32 @@
         }
 
         /// <summary>
-        /// Removes all rows of net14campanya, not just those loaded here.
+        /// Keeps only rows whose whole Estado equals the given one; null or empty lifts the filter.
+        /// </summary>
+        public void setEstadoFilter( string Estado ) {
+            estadoFilter = ( Estado == null ) ? "" : Estado;
+        }
+
+        /// <summary>
+        /// Keeps only campaigns that run on at least one day of the period, both ends included; the
+        /// same day twice asks for those active on it. DateTime.MinValue as start or
+        /// DateTime.MaxValue as end leaves that side open. Throws ArgumentException, and keeps the
+        /// previous filter, if the period ends before it starts.
+        /// </summary>
+        public void setPeriodFilter( DateTime startDate, DateTime endDate ) {
+            Net14CampanyaDataBase.checkPeriod( startDate, endDate );
+            periodStart = startDate;
+            periodEnd = endDate;
+        }
+
+        public void clearFilters() {
+            estadoFilter = "";
+            periodStart = DateTime.MinValue;
+            periodEnd = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Removes all rows of net14campanya, not just those loaded here or matching the filters.
         /// </summary>
         public override void truncate() {
             string sQuery = "truncate table net14campanya";
